Every descriptor update raises ResultsDescriptorsChanged at once, so an application that triggers many updates in a row has its listeners, such as a results packages panel, refreshed after each one. Applications need a way to hold these notifications back for a stretch of work and receive them combined when it ends. Such stretches may nest, and ending one that never began is an error. The order of reports about any one package must survive, and documents closed meanwhile must not reach listeners. One failing listener call must not cost the remaining notifications. Applications that do not ask for this see no difference.

Each notification method that changes the descriptor lists tests ResultsDescriptorsChanged for null and invokes it straight away with a null sender. DescriptorsChanged, ProviderStatusChanged and both list-clearing forms of RemoveDescriptors do this once. AddDescriptors can do it twice, first with the added descriptors and then with a Changed event for the ones the filter left out. Nothing sits between the list change and the listener, so the number of events always follows the number of calls.

That is fine for a single update and wasteful for a run of them. The dynamic updater calls DescriptorsChanged with its out-of-date descriptors, and ResultsAccess calls AddDescriptors with what a provider returns, so bursts are a normal way of using this class. A listener that rebuilds a panel on every event does the same work many times over, and only the last rebuild matters.

The listener cannot solve this cleanly, because it does not know when a burst ends. The code that starts the burst does know. I therefore add a pair of public static methods, SuspendDescriptorsNotifications and ResumeDescriptorsNotifications, and I route every raise through one private method, RaiseDescriptorsChanged, which either invokes the event or holds the notification back.

I prefer the pair to a disposable scope because resuming runs listener code, and that code may throw. An exception leaving Dispose can hide the one that was already on its way out of the using block. With an explicit resume call the caller sees plainly where listeners run. A counter makes nesting work, so a helper that suspends inside an already suspended stretch does not release anything early.

Holding back alone would only move the burst to the resume call, so held notifications also have to be combined. The simplest rule is to merge a new notification into the last held one when both have the same action. AddDescriptors defeats that rule, because its Added and Changed events alternate when it receives the full descriptor list, and neighbours would never match.

So I walk the held notifications from newest to oldest and look for one with the same document and the same action. Merging into an older entry moves a report ahead of the entries in between. That is harmless as long as none of them mentions the same package. If an entry for the same document does share a PackageGuid with the new one, the walk stops and the new notification is appended at the end.

Take three DescriptorsChanged calls for one document, carrying package A, then package B, then a newer descriptor instance for A. Under the present lines listeners are called three times, with one descriptor each. While suspended, the second call merges into the first, and the third replaces the old A. On resume, listeners are called once with Changed and a list of two descriptors: B and the newer A.

Now take Added A, Removed A, Added A for the same document. The Removed notification shares a package with the held Added one, so it becomes a second entry. The final Added meets the Removed entry first, finds A in it and becomes a third entry. All three events are delivered in their original order, as they are today, and a listener still ends up with A present. By contrast, Added A, Changed B, Added C becomes two events: Added with A and C, then Changed with B.

The document needs some care. DescriptorsChanged and the RemoveDescriptors overload that takes a unique id leave args.Document unset, while the other methods set it. If I compared only that value, null notifications from two different documents would be merged. I therefore pass the document's unique id alongside, and I merge only when both notifications name a document or neither does. That way a merged event never loses a Document that its listener would have had. Where the id is not at hand I call GetDocumentUniqueId(document), which AddDescriptors already uses. It is probably cheap, but that still has to be checked.

I also pass the action and the document to RaiseDescriptorsChanged explicitly, so each held entry carries everything the merge rule compares. For ProviderStatusChanged this means keeping the result of the Accessible test in a local variable, which then serves both the event arguments and the raise. The mapping itself does not change: Accessible is still reported as Added and every other status as Removed.

A document may be closed while notifications are held. Giving listeners a Document that is no longer valid invites exceptions, so the resume call skips entries whose document fails the IsDocumentOpened check. The Removed event from the overload that takes a unique id carries no Document, so it is still delivered, and listeners still learn that those descriptors are gone.

Listener exceptions need a decision too. Today they propagate out of most of these methods, while the overload that takes a unique id swallows them. On resume I call listeners for every entry, remember the first exception and throw it once the whole list has been handled, so one failure does not discard the other notifications. This applies to a held removal as well, because by then the swallowing try block has long been left. I say so in the comments. A resume without a matching suspend throws InvalidOperationException, since it means the calls are unbalanced.

For locking, the counter and the held list have their own lock object, and listeners are always invoked outside it. The resume call copies the held list, clears it and leaves the lock before calling anyone. A listener may therefore suspend again or trigger further updates without deadlocking. RaiseDescriptorsChanged in AddDescriptors also stays outside the existing lock on the document lists. The lists themselves are still updated immediately while notifications are suspended; only the events wait.

A test should pin down that without suspension every call still yields its own event, synchronously and with the same arguments. With suspension it should check the two-descriptor result for A, B and newer A, the three ordered events for Added, Removed, Added, and the separation of two documents that both report Changed with no Document. It should also cover a nested suspension that delivers only at the outer resume, a throwing listener that still receives the later events, and the error for an unmatched resume.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the per-document descriptor lists held by the base class in step with what providers
-    /// report, and raises ResultsDescriptorsChanged for every add, change or removal. Instances are
+    /// report, and raises ResultsDescriptorsChanged for every add, change or removal. While
+    /// notifications are suspended they are held back and combined instead. Instances are
     /// made only through CreateRemoteResultsAccess, but the event state and the two external events
     /// are static and shared by all documents.
     /// </summary>
@@ -37,6 +38,129 @@
         /// </summary>
         /// Main thread of the application
         public static event ResultsDescriptorsChanged ResultsDescriptorsChanged;
+
+        /// <summary>
+        /// A notification held back while descriptors notifications are suspended.
+        /// </summary>
+        private class PendingNotification
+        {
+            public ResultsDescriptorsChangedEventArgs Args;
+            public ResultsDescriptorsChangedAction Action;
+            // Null when the event arguments name no document.
+            public Document Document;
+            public String DocumentUniqueId;
+        }
+
+        private static readonly Object notificationsLocker = new Object();
+        private static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+        private static int notificationsSuspendCount = 0;
+
+        /// <summary>
+        /// Holds back ResultsDescriptorsChanged until ResumeDescriptorsNotifications is called.
+        /// The descriptors lists are still updated at once.
+        /// </summary>
+        /// <remarks>Calls may be nested. Each one needs its own ResumeDescriptorsNotifications call.</remarks>
+        public static void SuspendDescriptorsNotifications()
+        {
+            lock (notificationsLocker)
+            {
+                notificationsSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises ResultsDescriptorsChanged for everything held back.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run on the calling thread. If any of them throws, the remaining notifications are
+        /// still sent and the first exception is thrown afterwards.
+        /// </remarks>
+        public static void ResumeDescriptorsNotifications()
+        {
+            List<PendingNotification> notifications;
+            lock (notificationsLocker)
+            {
+                if (notificationsSuspendCount == 0)
+                    throw new InvalidOperationException("Descriptors notifications are not suspended.");
+
+                notificationsSuspendCount--;
+                if (notificationsSuspendCount > 0) return;
+
+                notifications = new List<PendingNotification>(pendingNotifications);
+                pendingNotifications.Clear();
+            }
+
+            Exception listenerException = null;
+            foreach (PendingNotification notification in notifications)
+            {
+                // The document may have been closed in the meantime.
+                if (notification.Document != null && !IsDocumentOpened(notification.Document)) continue;
+
+                try
+                {
+                    if (ResultsDescriptorsChanged != null)
+                    {
+                        ResultsDescriptorsChanged(null, notification.Args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (listenerException == null) listenerException = ex;
+                }
+            }
+            if (listenerException != null) throw listenerException;
+        }
+
+        /// <summary>
+        /// Raises ResultsDescriptorsChanged, or holds the notification back while notifications are suspended.
+        /// </summary>
+        /// <param name="args">Arguments of the event.</param>
+        /// <param name="action">Action the arguments were created with.</param>
+        /// <param name="document">Document set in the arguments, null if there is none.</param>
+        /// <param name="documentUniqueId">Unique id of the document the descriptors belong to.</param>
+        private static void RaiseDescriptorsChanged(ResultsDescriptorsChangedEventArgs args, ResultsDescriptorsChangedAction action, Document document, String documentUniqueId)
+        {
+            lock (notificationsLocker)
+            {
+                if (notificationsSuspendCount > 0)
+                {
+                    HoldNotification(new PendingNotification { Args = args, Action = action, Document = document, DocumentUniqueId = documentUniqueId });
+                    return;
+                }
+            }
+
+            // Listeners are always called with a null sender.
+            if (ResultsDescriptorsChanged != null)
+            {
+                ResultsDescriptorsChanged(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Combines the notification with a matching one already held, or adds it at the end.
+        /// Must be called under notificationsLocker.
+        /// </summary>
+        private static void HoldNotification(PendingNotification notification)
+        {
+            List<ResultsPackageDescriptor> descriptors = notification.Args.Descriptors;
+            for (int i = pendingNotifications.Count - 1; i >= 0; i--)
+            {
+                PendingNotification held = pendingNotifications[i];
+                if (held.DocumentUniqueId != notification.DocumentUniqueId) continue;
+
+                if (held.Action == notification.Action && (held.Document == null) == (notification.Document == null))
+                {
+                    // The newest descriptor of a package replaces the one held before.
+                    held.Args.Descriptors.RemoveAll(h => descriptors.Exists(d => d.PackageGuid == h.PackageGuid));
+                    held.Args.Descriptors.AddRange(descriptors);
+                    return;
+                }
+
+                // Reports about the same package must keep their order, so do not look past this one.
+                if (held.Args.Descriptors.Exists(h => descriptors.Exists(d => d.PackageGuid == h.PackageGuid))) break;
+            }
+            pendingNotifications.Add(notification);
+        }
         
         /// <summary>
         /// This event is used by the results access to notify the application about
@@ -79,12 +203,8 @@
                 }
             }
 
-            // Listeners are always called with a null sender. args.Document is not set here,
-            // unlike the other notification methods.
-            if (ResultsDescriptorsChanged != null)
-            {
-                ResultsDescriptorsChanged(null, args);                
-            }
+            // args.Document is not set here, unlike the other notification methods.
+            RaiseDescriptorsChanged(args, ResultsDescriptorsChangedAction.Changed, null, docUniqueId);
         }
 
         /// <summary>
@@ -102,9 +222,9 @@
             {
                 // Accessible is reported as Added. Every other status, including ones that are
                 // neither Accessible nor Inaccessible, is reported as Removed.
-                ResultsDescriptorsChangedEventArgs args =
-                    new ResultsDescriptorsChangedEventArgs(providerStatus == ProviderStatus.Accessible ? 
-                        ResultsDescriptorsChangedAction.Added : ResultsDescriptorsChangedAction.Removed);
+                ResultsDescriptorsChangedAction action = providerStatus == ProviderStatus.Accessible ?
+                    ResultsDescriptorsChangedAction.Added : ResultsDescriptorsChangedAction.Removed;
+                ResultsDescriptorsChangedEventArgs args = new ResultsDescriptorsChangedEventArgs(action);
                 args.Document = document;
                 // The event lists both loaded and filtered descriptors, narrowed to those of this
                 // provider. It is built before the removal below, so listeners still get the
@@ -119,12 +239,10 @@
                     docInf.Descriptors.RemoveAll(d => d.Provider.GUID == provider.GUID);
                 }
 
-                if (ResultsDescriptorsChanged != null)
-                {
-                    ResultsDescriptorsChanged(null, args);    
-                }
-
-                // This runs after listeners are told. Taking the provider out of AskedProviders
+                RaiseDescriptorsChanged(args, action, document, GetDocumentUniqueId(document));
+
+                // This runs after listeners are told, or after the notification is held back while
+                // notifications are suspended. Taking the provider out of AskedProviders
                 // lets AskProviders query it again for this document.
                 if (providerStatus == ProviderStatus.Accessible)
                 {//if provider comes back enable asking it again
@@ -160,10 +278,7 @@
                     docInf.FilteredDescriptors.RemoveAll(idesc => idesc.PackageGuid == descriptor.PackageGuid);
                 }
 
-                if (ResultsDescriptorsChanged != null)
-                {
-                    ResultsDescriptorsChanged(null, args);
-                }
+                RaiseDescriptorsChanged(args, ResultsDescriptorsChangedAction.Removed, document, GetDocumentUniqueId(document));
             }
         }
 
@@ -193,13 +308,12 @@
                 docInf.Descriptors.Clear();
 
                 // Exceptions thrown by listeners are swallowed here, so clearing always finishes
-                // quietly. The other notification methods let such exceptions through.
+                // quietly. The other notification methods let such exceptions through. While
+                // notifications are suspended listeners run later, and their exceptions then come
+                // out of ResumeDescriptorsNotifications.
                 try
                 {
-                    if (ResultsDescriptorsChanged != null)
-                    {
-                        ResultsDescriptorsChanged(null, args);
-                    }
+                    RaiseDescriptorsChanged(args, ResultsDescriptorsChangedAction.Removed, null, documentUniqueId);
                 }
                 catch { }
             }
@@ -244,10 +358,7 @@
                 }
             }
 
-            if (ResultsDescriptorsChanged != null)
-            {
-                ResultsDescriptorsChanged(null, args);
-            }
+            RaiseDescriptorsChanged(args, ResultsDescriptorsChangedAction.Added, document, GetDocumentUniqueId(document));
 
             // A second event, marked Changed, lists the descriptors that the filter left out. With
             // 5 in resultsDescriptorsAll and 2 kept by the filter, this event carries 3.
@@ -258,10 +369,7 @@
                 argsdisc.Descriptors = new List<ResultsPackageDescriptor>(resultsDescriptorsAll);
                 argsdisc.Descriptors.RemoveAll(desc => resultsDescriptors.Contains(desc));
 
-                if (ResultsDescriptorsChanged != null)
-                {
-                    ResultsDescriptorsChanged(null, argsdisc);
-                }
+                RaiseDescriptorsChanged(argsdisc, ResultsDescriptorsChangedAction.Changed, document, GetDocumentUniqueId(document));
             }
         }
 
